The response base class repeats itself in two ways. Each outcome has its own private method that differs from the others only in the status it records. The long text for an exception also spells out its begin and end markers separately for the stack trace and for the inner messages, with newline handling buried in the middle. Adding a status or another block of diagnostics means copying one of these by hand, and markers can drift apart. Remove the duplication so each rule is stated once. Every status string and long message must stay exactly as it is today, and existing callers must be unaffected.

The class has two separate kinds of repetition. The first is SucceededStatus, FailedStatus and ExceptionStatus: three parameterless methods, each with one line that assigns Status from a member of WebServiceResponseStatusCode by way of ToString. The second is inside Exception(Exception ex, String shortMessage), where a titled block is written twice by hand, once for the stack trace and once for the inner exception messages.

The status methods are the easy half. The only thing that varies is the enum member, so that is a parameter and not a reason for three methods. I replace them with one private SetStatus that takes the enum value and stores its name. The constructor, the two-argument Fail and the two-argument Exception each pass the member they mean, which also makes the status readable where it is set. Taking the enum and not a string matters: the conversion to a name stays in one place, and a mistyped status cannot compile.

The second half needs more care because the two blocks look alike but do not treat their contents alike. The stack trace block writes its begin marker, then the trace with AppendLine if there is one, then its end marker. The inner block writes its markers too, but checks whether the collected text already ends in a newline and uses Append or AppendLine accordingly. The shared part is therefore the pair of markers around a body, and nothing more.

The tempting shortcut is a helper that takes any text, skips it when empty and terminates it only when needed. That would alter two outputs. A stack trace that already ended in a newline gets a second one today, and the shortcut would drop it. Inner text that came out empty gets a blank line today, because an empty string does not end in a newline and goes through AppendLine; the shortcut would drop that as well. Both cases are probably rare, but a refactor has no business changing them quietly.

So AppendSection takes a title and a body that is already complete, and writes the title with its begin suffix, the body as it stands, and the title with its end suffix. Each caller remains responsible for its own line ending. For the stack trace that is a conditional: an empty string when there is no trace, otherwise the trace plus Environment.NewLine. For the inner messages it moves into GetAllMessageLines, which collects the text and adds a newline only when one is missing.

A concrete case for the first block is an exception that is constructed but never thrown and has no inner exception. Its StackTrace is null. The present lines write the exception type line, then "Server - StackTrace: begin", then "Server - StackTrace: end", with nothing between. Under the new lines the body is string.Empty, Append adds nothing, and the same three lines come out. If the trace were the text "at A.B()", both forms put that text and one newline between the markers.

For the second block, suppose the collected inner text is "disk full" with no newline at the end. Today the check fails and AppendLine supplies the newline; in the new form GetAllMessageLines returns "disk full" plus Environment.NewLine and AppendSection appends it untouched. If the text is "disk full" already followed by a newline, today it goes through Append unchanged, and the new method returns it unchanged. If it is empty, both forms leave one blank line between the markers.

I keep the InnerException null test in Exception and do not push it into AppendSection. The two blocks differ on this point: the stack trace markers are always written, while the inner message markers appear only when there is an inner exception. A helper that decided for itself whether to write markers would need a flag to express that difference, and the plain if already says it.

The order of work in Exception also stays. The status is set first, then the type name and the short message, and LongMessage is assigned last from the finished builder. I considered one method that sets status, short message and long message together, since Fail and Exception both touch all three. But then the long text would have to be built before the status is recorded, so a failure while building it would leave the response still marked with its previous status. It is safer not to move that.

Nothing public changes shape. The web methods call resp.Exception(ex) and resp.Fail with a formatted message, and they create GenericWebServiceResp instances and fill in Value; none of that involves the private methods I am replacing. The new methods are private as well, so they should not affect how a response is serialized. The marker text may be something a client searches for, so I treat every character of it as fixed.

There is one small cost. The full marker strings no longer stand in the source as single literals, because the title and the begin and end suffixes are joined in AppendSection. Someone searching the code for "StackTrace: begin" will not find it, though searching for the title still works. I accept that, since the gain is that a begin marker and its end marker can no longer be worded differently. The comments about markers always being written and about the doubled newline move with the logic they describe.

A test should compare whole LongMessage strings and not fragments, because newlines are where this could go wrong. Useful cases are an unthrown exception without an inner one, a thrown exception, and one with an inner exception. It should also pin the Status string after construction, after Fail and after Exception, expecting "Succeeded", "Failed" and "Exception". The empty and already terminated inner texts depend on what AppendAllMessages produces, so whether they can be reached through a real exception still has to be checked.

@@ -25,20 +25,15 @@
 		public WebServicesResponse()
 		{
 			// Success is the starting state, so a response that is never failed reports Succeeded.
-			SucceededStatus();
+			SetStatus(WebServiceResponseStatusCode.Succeeded);
 		}
 
-		private void SucceededStatus()
+		/// <summary>
+		/// The one place where a status code is turned into the string held by Status.
+		/// </summary>
+		private void SetStatus(WebServiceResponseStatusCode statusCode)
 		{
-			Status = WebServiceResponseStatusCode.Succeeded.ToString();
-		}
-		private void FailedStatus()
-		{
-			Status = WebServiceResponseStatusCode.Failed.ToString();
-		}
-		private void ExceptionStatus()
-		{
-			Status = WebServiceResponseStatusCode.Exception.ToString();
+			Status = statusCode.ToString();
 		}
 		public void Fail(String shortMessage)
 		{
@@ -51,10 +46,28 @@
 		}
 		public void Fail(String shortMessage, String longMessage)
 		{
-			FailedStatus();
+			SetStatus(WebServiceResponseStatusCode.Failed);
 			ShortMessage = shortMessage;
 			// A call with one argument passes null here, which clears any earlier LongMessage.
 			LongMessage = longMessage;
+		}
+		/// <summary>
+		/// Writes one titled block of LongMessage. The begin and end markers are always written,
+		/// even when the body is empty. A body that is not empty must bring its own final newline.
+		/// </summary>
+		private static void AppendSection(StringBuilder target, string title, string body)
+		{
+			target.AppendLine(title + ": begin");
+			target.Append(body);
+			target.AppendLine(title + ": end");
+		}
+		private static string GetAllMessageLines(Exception ex)
+		{
+			var allMessages = new StringBuilder();
+			ex.AppendAllMessages(allMessages, Environment.NewLine);
+			string text = allMessages.ToString();
+			// If the collected messages already end in a newline, a second one is not added.
+			return text.EndsWith(Environment.NewLine) ? text : text + Environment.NewLine;
 		}
 		public void Exception(Exception ex)
 		{
@@ -63,38 +76,18 @@
 		}
 		public void Exception(Exception ex, String shortMessage)
 		{
-			ExceptionStatus();
+			SetStatus(WebServiceResponseStatusCode.Exception);
 			// The assembly-qualified name gives a client enough to identify the exact exception
 			// type.
 			ExceptionTypeAssemblyQualifiedName = ex.GetType().AssemblyQualifiedName;
 			ShortMessage = shortMessage;
 			var inp = new StringBuilder();
 			inp.AppendFormat("Server - ExceptionType '{1}'.{0}", Environment.NewLine, ExceptionTypeAssemblyQualifiedName);
-			inp.AppendLine("Server - StackTrace: begin");
-			// The begin and end markers are always written, even when there is no stack trace
-			// between them.
-			if (!string.IsNullOrEmpty(ex.StackTrace))
-			{
-				inp.AppendLine(ex.StackTrace);
-			}
-			inp.AppendLine("Server - StackTrace: end");
+			string stackTraceText = string.IsNullOrEmpty(ex.StackTrace) ? string.Empty : ex.StackTrace + Environment.NewLine;
+			AppendSection(inp, "Server - StackTrace", stackTraceText);
 			if (ex.InnerException != null)
 			{
-				inp.AppendLine("Server - All InnerExceptions, Message-only: begin");
-				var allInnerMessages = new StringBuilder();
-				ex.InnerException.AppendAllMessages(allInnerMessages, Environment.NewLine);
-				String allMessages = allInnerMessages.ToString();
-				// If the collected messages already end in a newline, a second one is not added
-				// before the end marker.
-				if (allMessages.EndsWith(Environment.NewLine))
-				{
-					inp.Append(allMessages);
-				}
-				else
-				{
-					inp.AppendLine(allMessages);
-				}
-				inp.AppendLine("Server - All InnerExceptions, Message-only: end");
+				AppendSection(inp, "Server - All InnerExceptions, Message-only", GetAllMessageLines(ex.InnerException));
 			}
 			LongMessage = inp.ToString();
 		}
